Loading settings from just the automatic-mode section or just the warning-levels section should affect only that section. Today it also puts the firmware version, the coordinate reference system and the debug flag back to their defaults, so a partial load silently discards unrelated device settings.

A warning-levels section that lacks the position, depth, heading or attitude level should fall back to the normal default for that level, as velocity already does.

It should also be possible to write either section on its own, in a form that can be loaded back. The complete settings XML must stay as it is.

FromXElement is built to take two shapes of input. The element can be a parent that holds AutoMode and WarningLevels as children, or it can be one of those sections itself. The conditional on element.Name at the top of each block does this, and its comment says outright that a lone section can be passed in.

The trouble is what follows the two blocks. FirmwareVersion, Geodetic2dCRS and DebugMode are assigned regardless of which shape came in, and the comment there says a missing element resets the value to its default. For a complete settings element that is a sensible rule. A lone section, as this class writes it, never contains those three elements, so for a lone section the rule always means a reset.

This is a path the program really uses: the device class calls Config.FromXElement with a warning levels element. The stakes are real too, since config.FirmwareVersion is handed to MainMountingAngleSentence when a configuration sentence is built, so a firmware version that has slipped back to Pack11AndNewer probably changes how that sentence is interpreted.

Take a config with Geodetic2dCRS at 4258, DebugMode true and a position level of 5 m, and pass it a lone WarningLevels element holding all five levels with Position at 3 m. Under the present lines PositionWarningLevel becomes 3 m as intended, but Geodetic2dCRS goes to the WGS84 code and DebugMode to its default, because neither element is a child of WarningLevels. With the new lines PositionWarningLevel still becomes 3 m, while 4258 and true survive.

The second weakness sits inside the warning levels block. Velocity is read with defaultVelocityWarningLevel as a fallback, and Threshold in the other block falls back to 20 m. Position, Depth, Heading and Attitude get no such treatment: whatever warningLevels.Element returns goes straight into the Length or Angle constructor, even when it is null. What those constructors do with null is their own affair, either an exception or some value nobody picked, and neither is the documented default.

So a WarningLevels element that contains only Velocity hands null to four constructors today. After the change it gives 5 m for position and depth, defaultAngularWarningLevel for heading and attitude, and the stored velocity. I choose the default over the current value because Velocity and Threshold already work that way, and a section whose levels follow two different rules would be hard to explain.

For the fix I decide the shape of the input first. If the element is named AutoMode, it is read as that section and the method returns; the same goes for WarningLevels. Only a complete element gets as far as the child lookups and the three unconditional assignments. The reading of each section moves into ReadAutoMode and ReadWarningLevels, so the lone and nested cases cannot drift apart.

An alternative is to leave the structure alone and make the three assignments conditional on their elements being present. That would cure the lone section, but it would also change what a complete element with no CrsCode does: a reused config would keep its old code where it now returns to WGS84. Older saved settings may well lack one of these elements, so I prefer to keep that rule exactly and confine the difference to lone sections.

For the missing levels I could use the two-argument Length constructor that Threshold already uses. I know it covers a missing element, but I would have to check whether it also treats a present but malformed element differently from the one-argument form. ReadLength and ReadAngle avoid the question: an element that exists still goes through the same one-argument constructor as today, and only a null takes the fallback. It also means I do not have to assume that Angle has a two-argument form. The fallback is copied through the copy constructor, so the config does not hand out its own default instance.

The writing side has a matching gap. The reader accepts a lone section, yet the only way to produce one is to write everything with ToXElement and dig the child out. Since reading a section alone is now safe, I add AutoModeToXElement and WarningLevelsToXElement as public methods and let ToXElement call both. The two section names become constants, because the writer and both branches of the reader have to agree on them.

The stored format must not move. ToXElement still adds AutoMode, then WarningLevels, then FirmwareVersion, CrsCode and DebugMode, and inside WarningLevels Attitude still comes before Heading. IsEnabled is still an attribute next to the Threshold child. Whatever is on disk keeps loading, and what gets written has the same content as before.

Constructing a config from a lone section gives the same outcome for the three other settings as now. Every constructor applies the defaults first, so leaving them alone after that yields the defaults anyway. The difference shows only when FromXElement runs on a config that already carries other values. One theoretical case does change: a section element that itself contained a FirmwareVersion or CrsCode child would no longer have it honoured. ToXElement never nests them that way, so I accept that.

Several comments need to follow. The summary on FromXElement has to describe both shapes, the note about the three unconditional values has to say it applies to a complete element, and the remark about Attitude preceding Heading no longer belongs on ToXElement once that ordering lives in the section writer. The comment on the fallback fields should say that they cover a missing threshold or level.

A test should start from a config where all ten settings differ from their defaults, load a lone section written by another config, and check that the section's own properties change and every other one holds. It needs doing for both sections. Further cases should drop each of the five levels in turn and expect its default, load a complete element without CrsCode and expect the WGS84 code, and compare the element order of ToXElement with today's.

@@ -3,8 +3,9 @@
  * firmware version, CRS code and debug flag. Every constructor first applies the defaults from the
  * parameterless one; the copy and XML constructors then overwrite them through UpdateFrom or
  * FromXElement. ToXElement writes the AutoMode, WarningLevels, FirmwareVersion, CrsCode and
- * DebugMode elements that FromXElement reads back by name. Equality compares all ten settings
- * properties.
+ * DebugMode elements that FromXElement reads back by name. The AutoMode and WarningLevels sections
+ * can also be written and read on their own, which leaves the other settings untouched. Equality
+ * compares all ten settings properties.
  */
 using System;
 using System.Xml.Linq;
@@ -16,13 +17,18 @@
     public class IxBlueInsConfig : IEquatable<IxBlueInsConfig>
     {
         /// <summary>
-        /// Fallback values used by the parameterless constructor and by FromXElement where it
-        /// supplies a default.
+        /// Fallback values used by the parameterless constructor and by FromXElement for a
+        /// threshold or warning level that is missing from its section.
         /// </summary>
         private readonly Length defaultAutoSwitchDepth = Length.FromMetres(20);
         private readonly Length defaultPositionWarningLevel = Length.FromMetres(5);
         private readonly Angle defaultAngularWarningLevel = new Angle(5);
         private readonly Speed defaultVelocityWarningLevel = new Speed(5d);
+
+        // Element names of the two sections, shared by the reading and the writing code.
+        private const string AutoModeSection = "AutoMode";
+        private const string WarningLevelsSection = "WarningLevels";
+
         /// <summary>
         /// Fixed at 500 ms; it is neither serialized nor compared in Equals.
         /// </summary>
@@ -78,33 +84,34 @@
         }
 
         /// <summary>
-        /// Properties whose section is absent keep their current values.
+        /// Accepts a complete settings element or a lone AutoMode or WarningLevels section. A lone
+        /// section changes only its own properties. A section that is absent from a complete
+        /// element leaves its properties at their current values.
         /// </summary>
         public void FromXElement(XElement element)
         {
-            // Accepts either the AutoMode element itself or a parent that contains it, so a lone
-            // section can be passed in.
-            var autoModeElement = element.Name == "AutoMode" ? element : element.Element("AutoMode");
+            if (element.Name == AutoModeSection)
+            {
+                ReadAutoMode(element);
+                return;
+            }
+
+            if (element.Name == WarningLevelsSection)
+            {
+                ReadWarningLevels(element);
+                return;
+            }
+
+            var autoModeElement = element.Element(AutoModeSection);
             if (autoModeElement != null)
-            {
-                AutoModeEnabled = autoModeElement.GetAttributeValue<bool>("IsEnabled", false);
-                // A missing Threshold element falls back to 20 m.
-                AutoPositionSwitchDepthThreshold = new Length(autoModeElement.Element("Threshold"), defaultAutoSwitchDepth);
-            }
-
-            // Same pattern as AutoMode: the element may be the WarningLevels section or its
-            // parent.
-            var warningLevels = element.Name == "WarningLevels" ? element : element.Element("WarningLevels");
+                ReadAutoMode(autoModeElement);
+
+            var warningLevels = element.Element(WarningLevelsSection);
             if (warningLevels != null)
-            {
-                PositionWarningLevel = new Length(warningLevels.Element("Position"));
-                DepthWarningLevel = new Length(warningLevels.Element("Depth"));
-                HeadingWarningLevel = new Angle(warningLevels.Element("Heading"));
-                AttitudeWarningLevel = new Angle(warningLevels.Element("Attitude"));
-                VelocityWarningLevel = new Speed(warningLevels.Element("Velocity"), defaultVelocityWarningLevel);
-            }
-            // Unlike the two sections, these three are always assigned, so a missing element
-            // resets the value to its default instead of keeping the current one.
+                ReadWarningLevels(warningLevels);
+
+            // FirmwareVersion, Geodetic2dCRS and DebugMode are always assigned from a complete
+            // element, so a missing one is reset to its default instead of keeping its value.
             FirmwareVersion = element.GetElementValue<FirmwareVersion>("FirmwareVersion", FirmwareVersion.Pack11AndNewer);
             // The explicit int? conversion of XElement yields null for a missing element, which
             // selects the WGS84 code.
@@ -113,18 +120,65 @@
         }
 
         /// <summary>
-        /// Always writes both sections and all five warning levels. FromXElement looks them up by
-        /// name, so Attitude coming before Heading here does not matter.
+        /// Always writes both sections, followed by the three settings that belong to neither.
         /// </summary>
         public XElement ToXElement(XName name)
         {
             var element = new XElement(name);
-            element.Add(new XElement("AutoMode", new XAttribute("IsEnabled", AutoModeEnabled), AutoPositionSwitchDepthThreshold.ToXElement("Threshold")));            
-            element.Add(new XElement("WarningLevels", PositionWarningLevel.ToXElement("Position"), DepthWarningLevel.ToXElement("Depth"), AttitudeWarningLevel.ToXElement("Attitude"), HeadingWarningLevel.ToXElement("Heading"), VelocityWarningLevel.ToXElement("Velocity")));
+            element.Add(AutoModeToXElement());
+            element.Add(WarningLevelsToXElement());
             element.Add(new XElement("FirmwareVersion", FirmwareVersion));
             element.Add(new XElement("CrsCode", Geodetic2dCRS));
             element.Add(new XElement("DebugMode", DebugMode));
             return element;
+        }
+
+        /// <summary>
+        /// Writes only the AutoMode section, in the form that FromXElement accepts on its own.
+        /// </summary>
+        public XElement AutoModeToXElement()
+        {
+            return new XElement(AutoModeSection, new XAttribute("IsEnabled", AutoModeEnabled), AutoPositionSwitchDepthThreshold.ToXElement("Threshold"));
+        }
+
+        /// <summary>
+        /// Writes only the WarningLevels section, always with all five levels. They are read back
+        /// by name, so Attitude coming before Heading here does not matter.
+        /// </summary>
+        public XElement WarningLevelsToXElement()
+        {
+            return new XElement(WarningLevelsSection, PositionWarningLevel.ToXElement("Position"), DepthWarningLevel.ToXElement("Depth"), AttitudeWarningLevel.ToXElement("Attitude"), HeadingWarningLevel.ToXElement("Heading"), VelocityWarningLevel.ToXElement("Velocity"));
+        }
+
+        private void ReadAutoMode(XElement section)
+        {
+            AutoModeEnabled = section.GetAttributeValue<bool>("IsEnabled", false);
+            // A missing Threshold element falls back to 20 m.
+            AutoPositionSwitchDepthThreshold = new Length(section.Element("Threshold"), defaultAutoSwitchDepth);
+        }
+
+        /// <summary>
+        /// A level that is missing from the section is set to its default.
+        /// </summary>
+        private void ReadWarningLevels(XElement section)
+        {
+            PositionWarningLevel = ReadLength(section, "Position", defaultPositionWarningLevel);
+            DepthWarningLevel = ReadLength(section, "Depth", defaultPositionWarningLevel);
+            HeadingWarningLevel = ReadAngle(section, "Heading", defaultAngularWarningLevel);
+            AttitudeWarningLevel = ReadAngle(section, "Attitude", defaultAngularWarningLevel);
+            VelocityWarningLevel = new Speed(section.Element("Velocity"), defaultVelocityWarningLevel);
+        }
+
+        private static Length ReadLength(XElement section, string name, Length fallback)
+        {
+            var element = section.Element(name);
+            return element != null ? new Length(element) : new Length(fallback);
+        }
+
+        private static Angle ReadAngle(XElement section, string name, Angle fallback)
+        {
+            var element = section.Element(name);
+            return element != null ? new Angle(element) : new Angle(fallback);
         }
 
         public FirmwareVersion FirmwareVersion { get; set; }
